The folder picker can only choose folders that already exist. A user who wants logs or data kept in a fresh folder has to leave the dialog, create the folder elsewhere, reopen it and browse back. The dialog should let the user make a new folder inside the folder selected in the tree. It should show the new folder right away, already selected, and let the user type its name in place. Only the folder just made may be renamed this way; existing folders must stay safe from accidental renaming.

The dialog is a plain tree of folders under a drive combo box, with Select and Cancel buttons along the bottom at x 69 and 152 on y 266. Nothing on the form can change the disk. If the folder the user has in mind does not exist yet, the dialog is a dead end. For a picker whose title is "Select Data Directory", that is a real gap. Pointing a program at a new, empty data folder is one of the most common reasons to open such a dialog.

I want a "New Folder" button in the same row as the other two. It creates a folder under the selected tree node and adds a node for it. It selects that node and opens its label for editing, so the user can give it a proper name at once. This is how the standard shell folder browser behaves, so users will expect it. It also avoids an input prompt, which WinForms does not offer without extra references.

The button needs a name it can create without asking first. I pick "New Folder", and if that name is taken by a file or a folder, "New Folder (2)", "New Folder (3)" and so on, until a free one turns up. This is a small static helper next to the click handler. One snag matters inside this class. It has a public property called Directory that returns a clsDirectoryStore, so a bare Directory.Exists or Directory.Move would bind to that property and not compile. The file already spells out System.IO.Directory.GetLogicalDrives for this reason, so every call to the static class in the new code is written fully qualified as well. File.Exists is fine as it is.

Order matters in the click handler. The tree fills nodes lazily, and the fill routine, as I read it, probably scans a folder from disk only while its node has no children. If I created the folder first and the parent had never been expanded, a later scan would list the new folder from disk. My own node would sit next to it, so the folder would appear twice. So I call AddSubNode on the parent with -1 before touching the disk. That fills the parent once if needed, and once it has children it is not rescanned. Then I create the folder, add the node and expand the parent. Expanding fires treeBeforeExpand_click, which may scan one level below the children, but the new folder is empty, so nothing extra appears. Setting SelectedNode then runs the existing select handlers, so the text box and the chosen directory move to the new folder on their own.

Renaming uses the TreeView's own label editing. BeginEdit throws unless LabelEdit is on, so I switch it on in InitializeComponent. Turned on alone, it would let the user rename any folder on the drive with F2 or a slow second click. A folder picker must not do that by accident. A BeforeLabelEdit handler cancels every edit except one on the node kept in a new field, m_nodeNewFolder. The click handler sets that field just before it calls BeginEdit. The AfterLabelEdit handler clears the field first, so the new folder can be renamed once, right after it is made. After that it is as protected as any other folder.

The AfterLabelEdit handler does the actual rename. When the label is null the user pressed Escape, and when the label equals the node's text nothing changed; in both cases the folder keeps its default name and nothing happens. A name that is blank after trimming or contains any character from Path.GetInvalidFileNameChars is rejected with a message, and the edit is cancelled so the node shows the name on disk again. Otherwise System.IO.Directory.Move renames the folder. I build the old path with NodePath(e.Node), which still gives the old name because the control has not applied the label yet. The new path is Path.Combine of the parent's NodePath and the label. If the move throws, for example because a folder of that name exists or access is denied, the edit is cancelled and the message shows the exception text, like the other error boxes in this file. On success the label is let through, so the node text matches the disk.

The selected path has to follow the rename. The select handler will not run again, because the node stays selected and only its text changes. So when the renamed node is the selected one, the handler writes the new full path into txtSelectedDirectory and m_strDirectory itself. If the user then presses Select, the caller gets the renamed folder and not "New Folder". Without this step, the dialog would hand back a path that no longer exists.

For an example, take a tree on Windows where C:\Data is selected and already holds a folder called "New Folder". Today, pressing anything on the form leaves C:\Data as the only possible answer among new folders. With the button, the dialog creates C:\Data\New Folder (2) and selects it, and the text box reads C:\Data\New Folder (2). If the user types "Logs" and presses Enter, the folder is moved to C:\Data\Logs, the node reads Logs, and the text box and returned directory are C:\Data\Logs. Starting on Linux from /tmp with nothing called "New Folder" there, the helper returns "New Folder" at the first try and the path is /tmp/New Folder.

With no node selected, there is no sensible parent. Using the drive root silently could litter it, so the button shows an information box asking the user to select a folder first and does nothing else. A selected root node works, because NodePath already turns the root's doubled separator into a single one. New folders are always children of some node, so e.Node.Parent is never null in the rename handler.

Layout needs care because three buttons of the default width of 75 no longer fit where two did. I put New Folder at x 11, in line with the left edge of the text box and tree. Select moves to 127 and Cancel to 210, so Cancel ends at 285, the right edge of the text box (11 plus 274). New Folder gets TabIndex 1, ahead of Select and Cancel. The button is added with Controls.Add after the existing AddRange, so the designer's control list is left as it is.

I rejected the alternative of honouring a path typed into the text box and creating it when Select is pressed. That would change what Select means for every caller: a typo would quietly create folders, and an empty or partial entry would need new rules. The button keeps creation an explicit act. The caller still reads the answer from Directory after DialogResult.OK, so the code that opens the dialog with a DirectoryInfo and the tests that construct it on /tmp keep working unchanged.

A test should press the new button with a temp folder selected and check that a "New Folder" directory exists on disk. The new node should be the selected node under the parent, and Directory.Directory should point at it. A second press must yield "New Folder (2)". Ending the label edit with a new name must move the folder and update the returned path. Escape must leave it as it is. Trying to start a label edit on an existing node must be cancelled. Finally, the parent must list the new folder exactly once after collapsing and expanding again.

The class summary now also says that a folder can be created from the dialog, so the comment describes what the form offers.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Modal folder picker. Pass a starting path; read the chosen folder from Directory after the
-	/// dialog returns with DialogResult.OK.
+	/// dialog returns with DialogResult.OK. New Folder creates a folder below the selected one,
+	/// selects it and lets the user name it in the tree.
 	/// </summary>
 	public class frmDirectoryDialog : System.Windows.Forms.Form
 	{
@@ -24,6 +25,9 @@
 		string m_strDirectory;
 		string m_strInitialPath;
 		ArrayList m_alPath;
+		// the folder made by New Folder, until its name has been edited
+		TreeNode m_nodeNewFolder;
+		private System.Windows.Forms.Button btnNewFolder;
 		private System.Windows.Forms.ImageList imgListFolders;
 		private System.ComponentModel.IContainer components;
 		#endregion
@@ -267,11 +271,20 @@
 			this.cmbDriveList = new System.Windows.Forms.ComboBox();
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.imgListFolders = new System.Windows.Forms.ImageList(this.components);
+			this.btnNewFolder = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// btnNewFolder
+			// 
+			this.btnNewFolder.Location = new System.Drawing.Point(11, 266);
+			this.btnNewFolder.Name = "btnNewFolder";
+			this.btnNewFolder.TabIndex = 1;
+			this.btnNewFolder.Text = "New Folder";
+			this.btnNewFolder.Click += new System.EventHandler(this.btnNewFolder_Click);
+			// 
 			// btnSelect
 			// 
-			this.btnSelect.Location = new System.Drawing.Point(69, 266);
+			this.btnSelect.Location = new System.Drawing.Point(127, 266);
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.TabIndex = 2;
 			this.btnSelect.Text = "Select";
@@ -279,7 +292,7 @@
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(152, 266);
+			this.btnClose.Location = new System.Drawing.Point(210, 266);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "Cancel";
@@ -315,12 +328,16 @@
 			this.treeView1.Location = new System.Drawing.Point(11, 41);
 			this.treeView1.Name = "treeView1";
 			this.treeView1.PathSeparator = Path.DirectorySeparatorChar.ToString();
+			// label editing is only let through for a folder just made by New Folder
+			this.treeView1.LabelEdit = true;
 			this.treeView1.Size = new System.Drawing.Size(274, 169);
 			this.treeView1.TabIndex = 8;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeSelect_click);
 			this.treeView1.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeBeforeSelect_click);
 			this.treeView1.BeforeCollapse += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeBeforeCollapse_click);
 			this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeBeforeExpand_click);
+			this.treeView1.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeBeforeLabelEdit_click);
+			this.treeView1.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeAfterLabelEdit_click);
 			// 
 			// imgListFolders
 			// 
@@ -341,6 +358,7 @@
 																		  this.txtSelectedDirectory,
 																		  this.btnClose,
 																		  this.btnSelect});
+			this.Controls.Add(this.btnNewFolder);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -374,6 +392,53 @@
 			this.DialogResult = DialogResult.OK;
 			this.Dispose(true);
 		}
+
+		private void btnNewFolder_Click(object sender, System.EventArgs e)
+		{
+			TreeNode parent = treeView1.SelectedNode;
+			if (parent == null)
+			{
+				MessageBox.Show(this, "Select the folder to create the new folder in.", "New Folder", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			try
+			{
+				// Fill the parent before the folder exists, so a later scan of the
+				// parent does not list the new folder a second time.
+				AddSubNode(parent, -1);
+				string strParent = NodePath(parent);
+				string strName = UniqueFolderName(strParent);
+				System.IO.Directory.CreateDirectory(Path.Combine(strParent, strName));
+
+				TreeNode dir = new TreeNode(strName);
+				parent.Nodes.Add(dir);
+				parent.Expand();
+				treeView1.SelectedNode = dir;
+				// Only this node may be renamed; treeBeforeLabelEdit_click cancels the rest.
+				m_nodeNewFolder = dir;
+				dir.BeginEdit();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The folder could not be created. " + ex.Message, "New Folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// The first of "New Folder", "New Folder (2)", "New Folder (3)", ... that no file or
+		/// folder in strParent uses yet.
+		/// </summary>
+		private static string UniqueFolderName(string strParent)
+		{
+			string strName = "New Folder";
+			int nSuffix = 2;
+			while (System.IO.Directory.Exists(Path.Combine(strParent, strName)) || File.Exists(Path.Combine(strParent, strName)))
+			{
+				strName = "New Folder (" + nSuffix.ToString() + ")";
+				nSuffix++;
+			}
+			return strName;
+		}
 		#endregion
 
 		#region Properties
@@ -413,6 +478,50 @@
 			DirectoryInfo current = new DirectoryInfo(this.cmbDriveList.Items[cmbDriveList.SelectedIndex].ToString());
 			CreateParentNode(current);
 		}
+
+		private void treeBeforeLabelEdit_click(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
+		{
+			// Existing folders keep their names; only a folder just made here can be renamed.
+			if (e.Node != m_nodeNewFolder)
+			{
+				e.CancelEdit = true;
+			}
+		}
+
+		private void treeAfterLabelEdit_click(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
+		{
+			m_nodeNewFolder = null;
+			// Label is null when the edit was left with Escape; the folder keeps its name.
+			if (e.Label == null || e.Label == e.Node.Text)
+			{
+				return;
+			}
+			if (e.Label.Trim().Length == 0 || e.Label.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				e.CancelEdit = true;
+				MessageBox.Show(this, "\"" + e.Label + "\" is not a valid folder name.", "New Folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// The node text still holds the old name here, so NodePath gives the folder on disk.
+			string strOld = NodePath(e.Node);
+			string strNew = Path.Combine(NodePath(e.Node.Parent), e.Label);
+			try
+			{
+				System.IO.Directory.Move(strOld, strNew);
+			}
+			catch (Exception ex)
+			{
+				e.CancelEdit = true;
+				MessageBox.Show(this, "The folder could not be renamed. " + ex.Message, "New Folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// The node stays selected, so AfterSelect does not run again; follow the new name here.
+			if (treeView1.SelectedNode == e.Node)
+			{
+				txtSelectedDirectory.Text = new DirectoryInfo(strNew).FullName.ToString();
+				m_strDirectory = txtSelectedDirectory.Text;
+			}
+		}
 		#endregion
 	}
 }
